A warning highlight can only follow a single system type. That does not work for an element that stands for several systems, such as a button that opens a group of panels: a warning in any system other than the configured one leaves the button dark, and the player misses it. Let a designer assign further system types to the same highlight in the inspector. It should be lit while at least one of them warns and go out only when none does, both on enable and as messages arrive. Elements already set up with one type must behave as they do now.

The component holds one serialized `subject`, and everything hangs on that value. `OnNotify` drops any message whose `sysType` differs from it, and `OnEnable` ends by fetching the state of that one type and passing it through `OnNotify`. There is no place to say that an element also represents another system, so a button that leads to several panels can report on only one of them.

Stacking several of these components on one element is no way out. If two of them point at the same `TweenScale`, each writes its own answer with `scale.enabled = isTrigger`, and the last message wins. When the second system stops warning, its component switches the tween off even though the first system still warns. The missing piece is one owner that knows the state of every type and combines them.

So the component itself has to watch a set of types. I keep `subject` exactly as it is, because its serialized value probably sits in many prefabs and scenes, and turning it into an array would lose that value. Next to it goes an `extraSubjects` array that defaults to empty. An element that never fills it in watches one type, as it does today.

Combining the types needs memory. A message carries one type and one bool, so when a type goes quiet the component must know whether some other type still warns. One option is to ask `netDatas` again for every type whenever a message comes in. That relies on the stored data being updated before the message is sent, which would have to be checked in the sender. The present code trusts the bool in the message, and I want to keep that, so I record the last known state of each watched type in the component.

For storage I use two parallel arrays, `watched` and `warnStates`. A set or dictionary keyed by the enum would also do, but these lists hold a handful of entries at most, a linear pass is simple, and older Unity runtimes with ahead-of-time compilation can be awkward about generic collections over enums. `BuildWatched` puts `subject` at index 0, copies the extras in behind it and creates a state array of the same length.

The arrays are built on every enable rather than once. That costs two small allocations, but it means inspector changes are picked up by toggling the object, and no state from an earlier enable survives. It also means the list is fixed while the component is enabled. Today a `subject` changed in the inspector during play counts from the next message, and from now on it counts from the next enable. That only touches live tweaking in the editor, and in return the two arrays can never disagree in length halfway through a loop.

Order matters in `OnEnable`. The listener goes in before the net data is fetched, and `GetNetData` may do work of its own the first time. If a `SystemWarnChange` message were sent during that call, `OnNotify` would run at once, so the arrays have to exist by then. I therefore build them before `Listen`. Once `netDatas` is there, `FetchStates` fills in every entry and returns whether any of them is true, and that result goes straight to the highlight.

`OnNotify` then makes one pass over the watched types. Entries equal to `sysType` take the new state, and any other entry that is already true means the highlight is held by another system. If the type is not watched, the message is ignored as before. If another system holds the highlight, it is already running and the message cannot change the outcome, so I leave the tween alone. Otherwise the reported type is the only one that can matter, and its bool is the answer for the whole element.

Take an element with A as its subject and B as an extra, where the data says A is quiet and B warns. Under the present lines only A can be configured, so enabling calls `OnNotify` with A and false, and the highlight is off. Under the new lines the states become false and true, `FetchStates` returns true, and the highlight starts. A message with A and true then sets the first state and leaves the running highlight as it is. B and false clears the second state, but A holds, so it stays lit. A and false finds nothing else on and turns it off.

Now take an element with only A. `watched` has length 1, so no other entry can ever hold the highlight. A message with A and true is applied, a repeated A and true is applied again, and A and false is applied too, just as the `sysType != subject` check lets them through today. A message with C and true matches nothing and is ignored. This is why I hold back only when a different type is on, rather than whenever the overall result is unchanged: that second rule would silently swallow repeated messages for single-type elements.

A designer may well list the same type twice, or repeat `subject` among the extras. Because the pass compares types and not positions, every copy receives the new state and none of them counts as another system. With A listed twice, a message with A and false clears both entries and the highlight goes out. Stopping at the first match would leave the second copy true until the next enable.

The part of `OnNotify` that drives the tween, starting with the missing `scale` check, becomes its own method, `ApplyHighlight`. Enabling needs it with a combined result that belongs to no single type, so going through `OnNotify` with `subject` would no longer be honest. The warning text for a missing `scale` stays as it is. The comment at the top of the file also has to change, since it speaks of one system type and one subject.

A test should pin down the A and B sequence above, including the step where B goes quiet while A still warns, as well as the duplicate entry and an element without extras that gets a repeated message. It should also enable an element whose only warning type is an extra, with no message sent at all. What `FetchState` returns for a type that has no data yet still has to be checked, because extras make it more likely that such a type is asked for; it probably reports no warning.

@@ -1,8 +1,9 @@
 /*
- * Shows a warning highlight on a UI element for one system type. While enabled, it listens for
- * SystemWarnChange messages; when a message concerns its subject, it starts or stops a scale tween
- * and toggles a particle effect. On enable it also applies the current state from
- * SystemWarnNetDatas, so the highlight is correct even before any message arrives.
+ * Shows a warning highlight on a UI element for one or more system types. While enabled, it listens
+ * for SystemWarnChange messages and keeps the last state of each type it watches; the highlight, a
+ * scale tween plus a particle effect, runs while at least one of them warns. On enable it also
+ * reads the current states from SystemWarnNetDatas, so the highlight is correct even before any
+ * message arrives.
  */
 #region
 
@@ -21,6 +22,14 @@
     /// </summary>
     [SerializeField]
     private Protocols.ESystemType subject;
+
+    /// <summary>
+    /// More system types that light the same highlight, for an element that stands for several
+    /// systems. Left empty, only subject counts.
+    /// </summary>
+    [SerializeField]
+    private Protocols.ESystemType[] extraSubjects = new Protocols.ESystemType[0];
+
     [SerializeField]
     private TweenScale scale;
 
@@ -43,6 +52,10 @@
 
     private SystemWarnNetDatas netDatas;
 
+    // The watched system types, subject first, and the last known state of each at the same index.
+    private Protocols.ESystemType[] watched;
+    private bool[] warnStates;
+
 
     [SerializeField]
     private string effectName = "effect_ui_13";
@@ -53,13 +66,35 @@
 
     void OnNotify(Protocols.ESystemType sysType, bool isTrigger)
     {
-        // All enabled instances listen to the same message, so updates for other system types are
-        // ignored here.
-        if (sysType != subject)
+        bool isWatched = false;
+        bool isHeldByOther = false;
+        for (int i = 0; i < watched.Length; i++)
+        {
+            // No early exit: the same type may be listed twice, and every copy must be updated.
+            if (watched[i] == sysType)
+            {
+                warnStates[i] = isTrigger;
+                isWatched = true;
+            }
+            else if (warnStates[i])
+            {
+                isHeldByOther = true;
+            }
+        }
+
+        // All enabled instances listen to the same message, so updates for types not watched here
+        // are ignored. While another watched type warns, the highlight already runs and stays as
+        // it is.
+        if (!isWatched || isHeldByOther)
         {
             return;
         }
 
+        ApplyHighlight(isTrigger);
+    }
+
+    void ApplyHighlight(bool isTrigger)
+    {
         if (null == scale)
         {
             Logger.LogWarning("UIButtonPingpong.Notify scale is missing.");
@@ -71,6 +106,30 @@
 
         ShowEffect(isTrigger);
         scale.enabled = isTrigger;
+    }
+
+    void BuildWatched()
+    {
+        // Fixed until the next enable, so both arrays always match in length.
+        watched = new Protocols.ESystemType[extraSubjects.Length + 1];
+        watched[0] = subject;
+        extraSubjects.CopyTo(watched, 1);
+
+        warnStates = new bool[watched.Length];
+    }
+
+    /// <summary>
+    /// Reads the current state of every watched system type; true when at least one warns.
+    /// </summary>
+    bool FetchStates()
+    {
+        bool isAnyWarning = false;
+        for (int i = 0; i < watched.Length; i++)
+        {
+            warnStates[i] = netDatas.FetchState(watched[i]);
+            isAnyWarning |= warnStates[i];
+        }
+        return isAnyWarning;
     }
 
     void ShowEffect(bool isShow)
@@ -98,6 +157,9 @@
 
     void OnEnable()
     {
+        // Built before listening, because OnNotify needs the arrays from the first message on.
+        BuildWatched();
+
         // The listener is added here and removed in OnDisable, so a disabled instance receives no
         // messages.
         Messenger<MsgGlobal>.Listen<ESystemType, bool>(MsgGlobal.SystemWarnChange, OnNotify);
@@ -108,7 +170,7 @@
             netDatas = NetDataMgr.GetNetData<SystemWarnNetDatas>();
         }
 
-        OnNotify(subject, netDatas.FetchState(subject));
+        ApplyHighlight(FetchStates());
     }
 
     void OnDisable()
